Every song in the play list is cut off by an end marker exactly 180 units (divided by timeDivider) after its start, whatever the song is. Short jingles then leave the timeline holding a finished song's entry for too long, and longer tracks get an end marker in the middle. Callers need a way to give individual songs their own length, and to change the length used for songs that have none, so the compiled play list matches the real music. The present 180 behaviour must stay the default, so existing play lists compile exactly as they do now.

CompilePlayList builds the BinaryArray once so that KeyArray and ValueArray can be walked. For every entry that is not already -1, it adds a -1 marker at key + 180.0f / timeDivider and then builds again. That 180 is a literal inside the loop. Nothing outside the method can influence it, and it ignores which song the entry points at. The loop even fetches Song song = mSongs[songID] and then never uses it for the end time. That fetch reads like the length was meant to depend on the song and never did.

The MSec setter looks up the entry for the current time and starts a song only when the looked-up index changes. A -1 entry starts nothing but still records the change. So the position of the end marker decides when the timeline counts a song as over. After that point, landing back inside the same song's range starts it again instead of being ignored. With one fixed length for every song, that boundary is wrong for any song whose real length is not 180.

I could read the length from the Song object itself. The keys are in the timeline's own units, though, and timeDivider already translates the 180 into them. The test play list with timeDivider 60 turns 180 into 3, so I cannot be sure how a media duration maps onto those units. Guessing a conversion would quietly move every existing end marker. A length the caller supplies, in the same units as today's 180, keeps the meaning of timeDivider untouched and changes nothing for anyone who does not use the option.

The option has two parts. The first is a DefaultSongLength property, starting at 180, which replaces the literal. The second is a per-song override keyed by index into Songs, set with SetSongLength, removed with ClearSongLength, and looked up through GetSongLength. GetSongLength returns the override if one exists and the default otherwise. CompilePlayList then computes the marker as key + GetSongLength(songID) / timeDivider. Keying by index matches how the play list already stores songs as int values pointing into mSongs. I use a Dictionary<int, float> rather than a parallel list so that songs can be given lengths in any order, without padding.

Validation matters because a zero or negative length would put the end marker on or before the song's own start. That could shadow the song entry or land in front of it. Both the property setter and SetSongLength reject such lengths with ArgumentOutOfRangeException. I write the check as !(value > 0) so that NaN is rejected too, because a plain value <= 0 would let NaN through. SetSongLength also rejects a negative index, since no play list value below -1 can be a song, and -1 itself is the silence marker. I deliberately do not check the index against mSongs.Count. Callers may set lengths before they finish filling Songs. The existing mSongs[songID] lookup in the loop already fails for play list entries that point past the list, and I leave it in place.

Throwing needs the System namespace, so a using System line goes above System.Collections.Generic. The file has no exception handling of its own, so I give the messages short, plain texts. The parameter names are written as string literals rather than nameof, in keeping with the older C# style of the file.

For an example, take two songs with entries at keys 0 and 10 and timeDivider 60. The code as it stands gives end markers at 0 + 3 and 10 + 3, so KeyArray is 0, 3, 10, 13 and ValueArray is 0, -1, 1, -1. With nothing set, the new code computes GetSongLength(0) / 60 = 180 / 60 = 3 and the same for song 1, which gives the identical arrays. The existing play list expectation therefore holds. If the caller first calls SetSongLength(1, 120), song 1's marker becomes 10 + 120 / 60 = 12. KeyArray is then 0, 3, 10, 12, ValueArray is unchanged, and MSec = 12.5 now falls into silence rather than into song 1.

The second example uses the property. Setting DefaultSongLength to 90 and compiling with timeDivider 1 puts a song starting at 10 at an end of 100. Today's code gives 190. The old inline comment mentions timeDivider 2 with a start of 10 and an end at 100, which is still true for the default of 180. I reword it so that it says the marker comes from the song's length and that 180 is only the default. The summary on CompilePlayList says "180/timeDivider", and the file header says each song simply ends with a -1 entry. Both become incomplete, so both get updated to mention the configurable length.

An override that is too long can push a song's end marker onto or past the next entry's start. With song 0 set to 600 and timeDivider 60, its marker lands at 10, exactly where song 1 starts. How BinaryArray treats duplicate keys is probably "last added wins" or undefined, and that still has to be checked. The same collision already happens today whenever two starts are closer than 180/timeDivider, so this option does not create the hazard, it only makes it easier to reach. I mention it in the doc comment and do not try to clamp markers to the next start. Clamping would change the output of play lists that compile today.

Lengths are read only inside CompilePlayList, so a length set after compiling has no effect until the list is compiled again. Compiling a second time would also add a second round of end markers, because the -1 entries from the first pass are skipped but the song entries are processed again. So the honest guidance is that lengths belong before the single CompilePlayList call, and the summary says that. The field is initialised in the constructor next to mSongs, so GetSongLength never sees a null dictionary. mDefaultSongLength gets its 180 at the declaration.

ClearSongLength returns the bool from Dictionary.Remove. A caller can then tell whether a song had an override, and clearing an index that was never set is harmless. GetSongLength is public because a caller that lays out start times needs to know where a song will end, for example to space entries so they do not collide. It also makes the behaviour easy to assert on directly.

Tests should pin down four things. First, the default compile with timeDivider 60 still yields keys 0, 3, 10, 13. Second, SetSongLength(1, 120) moves only song 1's marker, to 12. Third, setting DefaultSongLength moves every song that has no override, while overridden songs keep their own length, and ClearSongLength returns a song to the default. Fourth, zero, negative and NaN lengths, and a negative song index, throw ArgumentOutOfRangeException, and a rejected length leaves the earlier value in place.

@@ -1,11 +1,13 @@
 /*
  * Plays a timeline of songs that is driven by setting MSec. The play list maps start times to song
  * indices, and each new time looks up its entry and starts that song through MusicPlayer when the
- * entry changes. Songs and start times must be added before CompilePlayList, which builds the list
- * and ends each song with a -1 entry. Pause and Resume remember the MediaPlayer state, so music
+ * entry changes. Songs, start times and any song lengths must be set before CompilePlayList, which
+ * builds the list and ends each song with a -1 entry placed that song's length (180 unless set
+ * otherwise) after its start. Pause and Resume remember the MediaPlayer state, so music
  * resumes only if it was playing when paused. Every playback method returns at once when
  * MusicPlayer.IsAllowed is false.
  */
+using System;
 using System.Collections.Generic;
 using SollaRio.container;
 using Microsoft.Xna.Framework.Media;
@@ -35,6 +37,13 @@
         List<Song> mSongs;
         float mVolume;
         MusicPlayer mMusicPlayer;
+        /// <summary>
+        /// Lengths given to single songs, keyed by index into mSongs. Songs without an entry use
+        /// mDefaultSongLength. Both are in the units of the play list keys before the timeDivider
+        /// of CompilePlayList is applied.
+        /// </summary>
+        Dictionary<int, float> mSongLengths;
+        float mDefaultSongLength = 180.0f;
 
         public MusicPlayer MusicPlayer { get { return mMusicPlayer; } }
         public float MSec
@@ -110,8 +119,58 @@
         public List<Song> Songs { get { return mSongs; } }
 
         /// <summary>
-        /// Adds a -1 marker 180/timeDivider after each song entry, e.g. timeDivider 1 ends a song at
-        /// key + 180.
+        /// The length CompilePlayList uses for songs that have no length of their own; 180 unless
+        /// set. It is divided by timeDivider just like a per-song length.
+        /// </summary>
+        public float DefaultSongLength
+        {
+            get { return mDefaultSongLength; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Song length must be positive.");
+                mDefaultSongLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the song at songID its own length, so its end marker lands length/timeDivider
+        /// after each of its start times. A length long enough to reach the next start time puts
+        /// the marker on or past that entry.
+        /// </summary>
+        public void SetSongLength(int songID, float length)
+        {
+            if (songID < 0)
+                throw new ArgumentOutOfRangeException("songID", "Song index must not be negative.");
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException("length", "Song length must be positive.");
+            mSongLengths[songID] = length;
+        }
+
+        /// <summary>
+        /// Makes the song at songID use DefaultSongLength again. Returns false if it had no
+        /// length of its own.
+        /// </summary>
+        public bool ClearSongLength(int songID)
+        {
+            return mSongLengths.Remove(songID);
+        }
+
+        /// <summary>
+        /// The length CompilePlayList uses for the song at songID, before division by timeDivider.
+        /// </summary>
+        public float GetSongLength(int songID)
+        {
+            float length;
+            if (mSongLengths.TryGetValue(songID, out length))
+                return length;
+            return mDefaultSongLength;
+        }
+
+        /// <summary>
+        /// Adds a -1 marker GetSongLength(songID)/timeDivider after each song entry, e.g. with the
+        /// default length of 180, timeDivider 1 ends a song at key + 180. Song lengths must be set
+        /// before this call.
         /// </summary>
         public void CompilePlayList(float timeDivider)
         {
@@ -129,8 +188,9 @@
                 if (songID == -1)
                     continue;
                 Song song = mSongs[songID];
-                // With timeDivider 2, a song starting at 10 gets its end marker at 100.
-                float nextKey = (key + 180.0f / timeDivider);
+                // The end marker lands the song's length, divided by timeDivider, after its start;
+                // with the default 180 and timeDivider 2, a song starting at 10 ends at 100.
+                float nextKey = (key + GetSongLength(songID) / timeDivider);
                 mPlayList.Add(nextKey, -1);
             }
             mPlayList.Build();
@@ -147,6 +207,7 @@
             mMusicPlayer = new MusicPlayer();
             mPlayList = new BinaryArray<float, int>();
             mSongs = new List<Song>();
+            mSongLengths = new Dictionary<int, float>();
             mMSec = 0;
         }
 
